Numeric UI parameters from the Lua script can only be read as whole numbers. A value such as 2.5 is silently dropped in favour of the caller's default. Fractional parameters should be readable through GetParam, identically on every device language, with existing reads unchanged.

The integer read ends in int.TryParse(value, out result) and returns defaultValue when parsing fails. Text like "2.5" is not an integer, so a designer who sets a delay or scale to 2.5 gets the default with nothing to explain it. The cause is that the only numeric result on offer is an int, so a fraction has nowhere to go. A caller could fetch the text and parse it, but then each panel has to settle the number format for itself.

I want a float form of GetParam that follows the same steps: begin the Lua call, read the first result as text, pop, parse, fall back to defaultValue. Making the int form accept fractions by rounding would be worse, since it changes what existing callers receive and still loses the fraction. A float default picks the new form naturally. Current callers pass 0, 6 or string.Empty; int and string arguments still match their own forms exactly, so those calls resolve as they do today. The catch is that a caller wanting a fraction has to write 1f, because a plain 1 selects the int form. A double default such as 1.5 does not compile without the suffix.

Culture is the part that needs care. A plain float.TryParse follows the device's culture, and where the comma is the decimal mark "2.5" can be misread or refused. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. With a default of 1, "2.5" gives 1 through the int form and 2.5 through the float form; "3" gives 3 and 3f. "2,5" gives the default in the float form, because that style allows no thousands separators.

A missing parameter probably arrives as null or empty text, and both fail to parse, so the default comes back. A test should pin "2.5", "-0.5", "3", "abc" and empty text, and repeat "2.5" under a comma-decimal culture. It still has to be checked that luaG.ToString writes a point for a value the script holds as a number rather than as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using cybeZo;
 using cybeZo.Unilua;
@@ -30,6 +31,23 @@
             luaG.Pop(0);
             int result;
             return int.TryParse(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// The parameter's number with its fraction, defaultValue when the script or parameter is
+        /// missing or its text is no number. The decimal mark is a point in every device language.
+        /// </summary>
+        public float GetParam(string key, float defaultValue)
+        {
+            selneRoLuaMgr luaG = _Begin("GetParam", key);
+            if (luaG == null)
+            {
+                return defaultValue;
+            }
+            string value = luaG.ToString(1);
+            luaG.Pop(0);
+            float result;
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
         /// <summary>The parameter's text, defaultValue when the script or parameter is missing.</summary>
